Changing a password can leave an account half-updated or end in an unhandled exception. The new password is saved before the user's row in the user XML file has been located. That lookup throws if no row carries the login id, or if an earlier row lacks a LoginId attribute, and by then the password has already changed. A blank or whitespace-only new password is also passed straight on to be saved. Both password operations should refuse such input and return false, and a change should either go through completely or leave the account untouched.

Today FunPubBoolChangePassword authenticates the old password through ClsLoginModel and then calls FunPubBoolUpdatePassword, which saves the new password. Only after that does it load the user XML file and look for the row with `First(xUser => xUser.Attribute("LoginId").Value == loginId)`. Any failure in that lookup happens after the password has already been written.

That lookup can fail in two ways. If no row matches, First throws InvalidOperationException. If a row without a LoginId attribute comes before the user's row, Attribute returns null and `.Value` throws NullReferenceException. First walks the rows in order, so one malformed row ahead of the user's row is enough. A missing Document root fails the same way, and so does a missing file when XDocument.Load runs. In every case the caller gets an exception. The password is changed, but the security question and answer are not.

Take login id "jdoe" with a correct old password, and suppose the file holds a row without a LoginId ahead of the "jdoe" row. Under the present lines the password is saved, then the predicate throws on the first row, and the controller action fails with the new password already in place. Under the new lines the predicate reads the attribute with a string cast, which yields null for the bad row. So it compares null with "jdoe", skips that row and finds the "jdoe" row. The change then completes normally. If there is no "jdoe" row at all, the new lines return false before anything is written, and the old password stays valid.

I want the existence check to happen before the password is saved. The code suggests a simpler-looking route: load the document once before calling FunPubBoolUpdatePassword and reuse it afterwards. I am avoiding that on purpose. ClsUserModel.FunPubBoolUpdatePassword very probably writes the same user file, so saving a document loaded before that call would quietly put the old password back. I therefore load the file once read-only to confirm the row, let the password be saved, and then load it again to set QuestionId and Answer as before.

I will put the lookup in a small private helper, FunPriXEleFindUser, so both loads use the same null-safe logic. It returns null when the Document root is missing or no row matches. If the second lookup still comes back empty, the method returns false instead of throwing. That can only happen if the file changes between the two reads. A File.Exists check comes first, which needs a using for System.IO.

The input side is the second part. FunPubBoolUpdatePassword only checks `NewPassword != null`, so an empty or whitespace-only password reaches ClsUserModel. The Required attribute catches these during model binding, but the method is a public entry point and does not check for itself. I will reject blank NewPassword and blank loginId there with string.IsNullOrWhiteSpace. Rejecting a blank loginId means the update never runs against an empty key. FunPubBoolChangePassword makes the same check at its start, before authentication, so a blank login id or password never touches the login check or the file.

Callers keep working as today. The ChangePassword action sets loginId from the session, compares NewPassword and ConfirmPassword itself, and branches on the boolean result. The UpdatePassword action sets loginId from the reset id and branches on FunPubBoolUpdatePassword. A normal request with a real login id and a non-blank password follows the same path as before and writes the same attributes with the same values. The only visible differences are for bad input. A whitespace-only password now gives false instead of being saved, and a missing or unreadable user row now gives false instead of an exception. The two doc comments need updating to say this.

Some things I am leaving alone on purpose. I do not trim the answer, because the forgotten-password flow probably compares it exactly, and trimming would change what is stored. I also do not require a question id greater than zero, since I cannot be sure zero is never a valid id. Malformed XML still makes XDocument.Load throw. That is a corrupt data store, not invalid user input, and hiding it here would do no good.

A test should pin down four cases. First, a user file with a row lacking LoginId ahead of the target row: the change succeeds and sets QuestionId and Answer on the right row. Second, an authenticated login id with no row: the result is false and the stored password is unchanged. Third, NewPassword of "   ": both methods return false without calling the user model. Fourth, a blank loginId: both methods return false.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Web.Mvc;
 using System.Xml.Linq;
@@ -53,19 +54,29 @@
 
         /// <summary>
         /// Checks the old password as the login does, then saves the new password and the chosen
-        /// security question and answer. False when the old password is wrong or nothing was saved.
+        /// security question and answer. False when the login id or new password is blank, the old
+        /// password is wrong, the user has no row in the user file, or nothing was saved. The user
+        /// row is located before the password is saved, so a missing row leaves the password untouched.
         /// </summary>
         public bool FunPubBoolChangePassword()
         {
+            if (string.IsNullOrWhiteSpace(loginId) || string.IsNullOrWhiteSpace(NewPassword))
+                return false;
+
             ClsLoginModel ObjLocLogin = new ClsLoginModel { LoginId = loginId, Password = Password ?? string.Empty };
             if (!ObjLocLogin.FunPubBoolUserAuthentication())
+                return false;
+
+            string StrLocPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml";
+            if (!File.Exists(StrLocPath) || FunPriXEleFindUser(XDocument.Load(StrLocPath)) == null)
                 return false;
             if (!FunPubBoolUpdatePassword())
                 return false;
 
-            string StrLocPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml";
             XDocument doc = XDocument.Load(StrLocPath);
-            XElement xEle = doc.Element("Document").Elements("Row").First(xUser => xUser.Attribute("LoginId").Value == loginId);
+            XElement xEle = FunPriXEleFindUser(doc);
+            if (xEle == null)
+                return false;
             xEle.SetAttributeValue("QuestionId", PropPubIntQuestionId);
             xEle.SetAttributeValue("Answer", PropPubStrAnswer == null ? "" : PropPubStrAnswer);
             doc.Save(StrLocPath);
@@ -73,11 +84,26 @@
         }
 
         /// <summary>
-        /// Saves NewPassword as the password of loginId.
+        /// Finds the Row of the user file whose LoginId is loginId. Null when the document has no
+        /// Document root or no such row; rows without a LoginId attribute are skipped.
+        /// </summary>
+        private XElement FunPriXEleFindUser(XDocument doc)
+        {
+            XElement xRoot = doc.Element("Document");
+            if (xRoot == null)
+                return null;
+            return xRoot.Elements("Row").FirstOrDefault(xUser => (string)xUser.Attribute("LoginId") == loginId);
+        }
+
+        /// <summary>
+        /// Saves NewPassword as the password of loginId. False without saving anything when either
+        /// is missing, empty or only whitespace.
         /// </summary>
         public bool FunPubBoolUpdatePassword()
         {
-            return NewPassword != null && new ClsUserModel().FunPubBoolUpdatePassword(NewPassword, loginId);
+            if (string.IsNullOrWhiteSpace(loginId) || string.IsNullOrWhiteSpace(NewPassword))
+                return false;
+            return new ClsUserModel().FunPubBoolUpdatePassword(NewPassword, loginId);
         }
     }
 }
